The patient form misjudges whether there is anything to save. A new patient opened with the name already filled in counts as changed before the user touches it, and so does one where a related patient was added and removed again. On an existing patient, clearing the birthday goes unnoticed. Changes should be judged against what the form held once it was ready. Missing, empty and spaces-only text should count as the same, phones should be compared by raw number and birthdays by day. A filled-in but invalid email must still count as a change.

The question the form has to answer is simple: does it hold something now that it did not hold when it became ready for the user? The present code answers a different one. NeedUpdate asks CheckFields, and CheckFields picks one of two unrelated rule sets depending on whether _patient is null. The faults I see all come from that split.

Take Create mode first. There _patient stays null, so the first branch runs, and it returns true as soon as any of the text fields is not blank. It has no notion of where the text came from. The form can be opened with name fields already filled, probably from the text carried by the navigation parameter, so a form nobody has touched is reported as changed.

The same branch also tests RelatedPatients == null rather than whether the collection holds anything. In Create mode the collection does not exist at first. Once a link has been added and then removed, it is probably left behind empty, and an empty collection is not null. The form then counts as changed although it holds exactly what it held at the start.

Update mode has the opposite fault. The birthday clause is SelectedDate != null && !SelectedDate.DayPrecisionEquals(_patient.Birthday), so a null SelectedDate can never count as a difference. A user who clears a stored birthday and changes nothing else gets false from CheckFields, the relationship ids match as well, and NeedUpdate reports nothing to save. The cleared date is silently dropped. Once the change is noticed, the save path probably answers with its missing-birthday message, which is the right place to tell the user.

There is a smaller annoyance in the Update comparison too. Text fields are compared with plain !=, so a stored null paternal name against an empty string counts as a change. Text controls often write an empty string back where there was null, so merely entering and leaving a box could be enough to cause a prompt.

I could patch each clause separately: remember the prefilled names for Create mode, test the count of RelatedPatients, drop the null check on the birthday. That would leave two rule sets that have to agree on every field, plus the relationship comparison that is already written out in both NeedUpdate and CheckFields. I prefer to record one baseline and have a single comparison for both modes. Building an artificial PatientEntity for Create mode would also unify them, but it would dress up form contents as a stored record.

So GetFieldValues turns the form into an array of comparable strings, and Initialize stores that array in _baselineFields. In Create mode this happens next to the display date, when any prefilled names are already in place. In Update mode it happens right after the fields are copied from the loaded patient. NeedUpdate takes the values again and compares them with SequenceEqual. Since both arrays come from the same method, a field cannot be normalised one way on loading and another way on checking.

The moment of capture matters in Update mode, because two more awaits follow the patient load. If I took the field baseline only at the end, anything typed while addresses or relationships are loading would become part of the baseline and be lost as a change. Capturing straight after SelectedDate is set avoids that. The relationship ids get their own baseline, _baselineRelatedIds, filled once RelatedPatients has been built. Until then that list is empty and RelatedPatients is null, which the new comparison treats as equal.

NeedUpdate may also be asked before any baseline exists, for instance while the patient is still loading or after the load has failed. In that case I compare with an array of nulls, meaning a blank form. That matches what the null-_patient branch does today: a blank form is unchanged, and typed text counts. With the values in the baseline, _patient and _relatedPatientViews have no reader left outside Initialize, so they become locals there.

Two examples show the difference. In Create mode, let LastName be "Smith" and Name "John" when Initialize runs, with everything else blank. Today CheckFields fails its all-blank test on LastName and returns true. With the baseline, the stored array begins "Smith", "John", the current one is identical, both id sequences are empty, and NeedUpdate returns false. If the user changes Name to "Johnny", the second element differs and the result is true.

In Update mode, let the stored birthday be 12 May 1990 and let the user clear it. Today the birthday clause is false because SelectedDate is null, and the final result is false. In the new arrays the baseline holds the ticks of that day as text while the current element is null, so the result is true. Picking 12 May 1990 again with another time of day still gives equal elements, since only the date part is used. An unset date and default(DateTime) both become null, which keeps the Create rule that a default date is no change.

Normalising has some effects I accept knowingly. Spaces typed into an empty comment or email of an existing patient no longer count, and neither does emptying a stored value that consists only of spaces; Create mode already ignores blank text. Replacing real text with spaces still counts. The phone goes through RawPhoneNumber in both modes, so in Create mode characters that leave no raw number stop counting. Comparing raw numbers is already the Update rule, so this only brings Create mode into line with it.

The email rule needs care, because it is not really a comparison. An address loaded from storage in an invalid form counts as a change today even if untouched, so that closing brings up the prompt and saving shows the error. I keep that as an explicit first check in NeedUpdate, ahead of the baseline. The only difference is that it skips spaces-only text, in line with the other fields. For relationships I keep UnorderedEqual over ids, so a link removed and added again under another type still does not register; that is a separate matter.

Tests should pin the cases where the answer flips: a prefilled new form closes without a prompt, a link added and removed leaves a new form unchanged, and a cleared birthday on an existing patient is noticed. Alongside them belong the answers that must hold: an edited prefilled name, an untouched loaded patient, a reordered list of links, and an untouched but invalid stored email. One more worth having edits a field while the relationships are still loading and expects it to count. The patients list opens this view model by navigating with a ViewModelParameter, and nothing in that call has to change.

@@ -2,9 +2,9 @@
  * Backs a screen for creating or editing a patient record: the name fields, gender, birthday,
  * phone, email, comment and links to related patients. Prepare reads the navigation parameter to
  * pick Create or Update mode and the patient id, and Initialize then loads the stored patient,
- * addresses and relationships in Update mode. The loaded entity and relationship list serve as the
- * baseline that CheckFields and NeedUpdate compare against when deciding whether there is anything
- * to save. SaveCommand and CanClose both go through SaveChanges, which validates the fields,
+ * addresses and relationships in Update mode. Initialize also records the prefilled or loaded
+ * values as the baseline that NeedUpdate compares the form against when deciding whether there is
+ * anything to save. SaveCommand and CanClose both go through SaveChanges, which validates the fields,
  * builds a Patient and hands it to the operation service.
  */
 using System;
@@ -52,15 +52,15 @@
         private string _patientId;
         private Operation _operation;
         /// <summary>
-        /// Stays null in Create mode, and CheckFields uses that null to choose its create-mode
-        /// rules.
+        /// Result of GetFieldValues for the prefilled form in Create mode or the loaded patient in
+        /// Update mode; null until Initialize has recorded it.
         /// </summary>
-        private PatientEntity _patient;
+        private string[] _baselineFields;
         /// <summary>
-        /// Relationships as loaded in Initialize, kept unchanged as the baseline whose ids are
-        /// compared with RelatedPatients to detect added or removed links.
+        /// Ids of the relationships as loaded in Initialize, compared with RelatedPatients to
+        /// detect added or removed links; stays empty in Create mode.
         /// </summary>
-        private List<PatientView> _relatedPatientViews;
+        private List<string> _baselineRelatedIds = new List<string>();
         private DateTime? _displayDate;
         private DateTime? _selectedDate;
         private bool _showOpenCalendar;
@@ -140,28 +140,34 @@
                 // Only the calendar's display date is set here; SelectedDate stays null, so
                 // SaveChanges will ask for a birthday until one is picked.
                 DisplayDate = DateTime.Today;
+                // Names prefilled by Prepare belong to the baseline, so they are not a change.
+                _baselineFields = GetFieldValues();
             }
             else
             {
-                _patient = await _patientCacheService.GetPatient(_patientId);
-                LastName = _patient.LastName;
-                Name = _patient.Name;
-                PaternalName = _patient.PaternalName;
-                Phone = _patient.Phone.RawPhoneNumber();
-                Email = _patient.Email;
-                Comment = _patient.Comment;
-                CurrentGender = GenderHelper.GetCurrentGenderString(_patient.Gender);
-                SelectedDate = _patient.Birthday;
+                var patient = await _patientCacheService.GetPatient(_patientId);
+                LastName = patient.LastName;
+                Name = patient.Name;
+                PaternalName = patient.PaternalName;
+                Phone = patient.Phone.RawPhoneNumber();
+                Email = patient.Email;
+                Comment = patient.Comment;
+                CurrentGender = GenderHelper.GetCurrentGenderString(patient.Gender);
+                SelectedDate = patient.Birthday;
+                // Recorded before the next await, so that anything typed while the rest is loading
+                // still counts as a change.
+                _baselineFields = GetFieldValues();
                 // The SelectedDate setter already assigns DisplayDate, so this line sets it to the
                 // same value again.
                 DisplayDate = SelectedDate;
                 var addressItems = await _addressCacheService.GetPatientAddressViews(_patientId);
                 AddressItemsSource = new List<AddressView>(addressItems);
-                // Stored separately from RelatedPatients so later edits to the observable
-                // collection leave the baseline untouched.
-                _relatedPatientViews = await _patientCacheService.GetPatientRelationships(_patientId);
-                RelatedPatients = new MvxObservableCollection<PatientRelationshipPOCO>(_relatedPatientViews
+                var relatedPatientViews = await _patientCacheService.GetPatientRelationships(_patientId);
+                RelatedPatients = new MvxObservableCollection<PatientRelationshipPOCO>(relatedPatientViews
                     .Select(x => new PatientRelationshipPOCO(x)));
+                // The ids are copied so later edits to the observable collection leave the
+                // baseline untouched.
+                _baselineRelatedIds = RelatedPatients.Select(x => x.Id).ToList();
             }
         }
 
@@ -486,47 +492,34 @@
 
         private bool NeedUpdate()
         {
-            // When CheckFields finds no change, only a difference between the baseline and the
-            // current relationship ids leads to a save.
-            if (CheckFields())
+            // An email that is filled in but invalid counts as a change even if it was loaded that
+            // way, so closing brings up the prompt and saving then shows the email error.
+            if (!string.IsNullOrWhiteSpace(Email) && !Email.IsValidEmail())
                 return true;
 
-            // Both sequences are null in Create mode when no links were added; how UnorderedEqual
-            // handles null is decided by that extension.
-            var relatedPatientsIdList = _relatedPatientViews?.Select(x => x.Id);
-            var relatedPatientIdList = RelatedPatients?.Select(x => x.Id);
-            if (relatedPatientsIdList.UnorderedEqual(relatedPatientIdList))
-                return false;
-
-            return true;
-        }
-
-        private bool CheckFields()
-        {
-            // With no loaded patient (Create mode), any non-blank text field, a chosen gender, or
-            // an existing RelatedPatients collection counts as a change.
-            if (_patient == null)
-            {
-                if (string.IsNullOrWhiteSpace(LastName) && string.IsNullOrWhiteSpace(Name) &&
-                    string.IsNullOrWhiteSpace(PaternalName) && string.IsNullOrWhiteSpace(Phone) &&
-                    string.IsNullOrWhiteSpace(Email) && string.IsNullOrWhiteSpace(Comment) &&
-                    string.IsNullOrWhiteSpace(CurrentGender) && RelatedPatients == null)
-                    return SelectedDate.HasValue && SelectedDate.Value != default(DateTime);
+            // Until Initialize has recorded a baseline, the form is compared with a blank one.
+            var fields = GetFieldValues();
+            if (!fields.SequenceEqual(_baselineFields ?? new string[fields.Length]))
                 return true;
-            }
-            var relatedPatientsIdList = _relatedPatientViews?.Select(x => x.Id);
-            var relatedPatientIdList = RelatedPatients?.Select(x => x.Id);
-            // In Update mode each field is compared with the loaded entity. An email that is
-            // non-empty but invalid also counts as a change, so closing brings up the prompt and
-            // saving then shows the email error.
-            if (LastName != _patient.LastName || Name != _patient.Name || PaternalName != _patient.PaternalName ||
-                Phone.RawPhoneNumber() != _patient.Phone.RawPhoneNumber() || Email != _patient.Email ||
-                (!string.IsNullOrEmpty(Email) && !Email.IsValidEmail()) || Comment != _patient.Comment ||
-                CurrentGender != GenderHelper.GetCurrentGenderString(_patient.Gender) ||
-                (SelectedDate != null && !SelectedDate.DayPrecisionEquals(_patient.Birthday)) ||
-                !relatedPatientsIdList.UnorderedEqual(relatedPatientIdList))
-                return true;
-            return false;
+
+            // A collection that was never created means the same here as one with no links left.
+            var relatedIds = RelatedPatients?.Select(x => x.Id) ?? Enumerable.Empty<string>();
+            return !_baselineRelatedIds.UnorderedEqual(relatedIds);
+        }
+
+        /// <summary>
+        /// Returns the editable fields in a comparable form, always in the same order. Blank text
+        /// becomes null, the phone is reduced to its raw number and the birthday to its day.
+        /// </summary>
+        private string[] GetFieldValues()
+        {
+            // An unset birthday and default(DateTime) both stand for "no date".
+            var birthday = SelectedDate.GetValueOrDefault().Date;
+            return new[]
+            {
+                LastName, Name, PaternalName, Phone.RawPhoneNumber(), Email, Comment, CurrentGender,
+                birthday == default(DateTime) ? null : birthday.Ticks.ToString()
+            }.Select(x => string.IsNullOrWhiteSpace(x) ? null : x).ToArray();
         }
 
         async Task<bool> SaveChanges()
